The AI's behaviour cannot be tuned per level or per opponent. How often it fires power-ups and destroys the target's platform, how close the target has to be, and how quickly it reacts are all fixed in code. Every AI therefore plays at the same strength. Designers should be able to adjust these from the inspector on each AI. The range setting should also govern when the destroyed-platform event fires. Components added at runtime, and any AI left at its defaults, must behave exactly as they do today.

Today the AI's aggressiveness rests on three hard-coded things. The pair of private constants `powerUpChance = 0.4f` and `destroyChance = 0.31f` are both compared against the single random draw in `EnemyController`. `TargetInRange` compares the horizontal distance to the target's platform against a literal `8f`. The controller loop draws its next delay with `Random.Range(0.25f, 0.5f)`. None of these can be changed without editing the script, so an easier or harder AI means a code change.

I want to turn these into serialized fields on the component, keeping the same names for the two chances. The defaults will be 0.4, 0.31, 8 and 0.25–0.5. Every existing AI then keeps its exact behaviour. That includes one created at runtime with `AddComponent<PlatformerAI>()`, because field initializers apply there too. The chances get `[Range(0f, 1f)]` so the inspector offers a slider that matches the 0..1 draw. The range and the two delay bounds get tooltips. I group them under a header so they read as one difficulty block next to `_target` and `_dummy`.

A single "difficulty" enum or scalar that derives all four values is a possible alternative. The code itself suggests a different design, though. The two chances interact through one shared roll, and the range check is reused by two loops. Exposing the raw numbers keeps that interaction visible and lets a level designer change one aspect, such as the range, without dragging the others along. A preset layer can sit on top later if it is wanted.

`TargetInRange` is used by both `EnemyController` and `EnemyDestroys`. Replacing `8f` with `targetRange` therefore also moves the distance at which `onDestroyedPlatform` is raised. The task asks for exactly that, since "close" should mean one thing for this AI. The interval of `EnemyDestroys` (1 to 3 seconds) stays as it is. It is a separate cadence and not part of what I am exposing.

Once the constants are fields, the comments describing them have to stay true. The summary on the chances currently presents 0.2 and 0.35 as fixed outcomes. I rewrite it to say those hold with the default odds. I also add that if `destroyChance` is set above `powerUpChance`, a roll between the two destroys without using a power-up, which the shared draw now allows. The inline comments in `EnemyController` state "within 8 units" and "a random 0.25 to 0.5 seconds", and `TargetInRange` says "under 8 units". All three must name the fields and give the defaults.

For editing safety I add an `OnValidate` that clamps `targetRange` and `minReactionDelay` at zero and lifts `maxReactionDelay` to at least `minReactionDelay`. A negative range would make every target count as out of reach and silently disable destruction. Swapped delay bounds are just confusing. A zero delay is allowed and simply means `Invoke` runs the controller again on the next frame. `OnValidate` only runs in the editor, which is fine because runtime-added components start from the defaults.

Two examples with the values from these lines. Take a roll of 0.35 with defaults. It is at most 0.4 but above 0.31, so the AI uses its power-up and does not destroy, both today and afterwards. Now set `powerUpChance` to 0.2 and `destroyChance` to 0.5. The same roll of 0.35 skips the power-up, and if the target is in range with a platform older than 0.15s, the AI destroys it. Today that combination cannot be expressed. For range, take a target platform 10 units away horizontally. Today `TargetInRange` returns false. With `targetRange` at 12 it returns true, so both the destroy branch and `onDestroyedPlatform` can fire.

A test should pin down three things. A freshly added component carries the old defaults (0.4, 0.31, 8, 0.25, 0.5). `TargetInRange` flips exactly at `targetRange`, with strict less-than as before, so a distance equal to the range is still out of range. The delay drawn in `EnemyController` always lies between the two bounds.

@@ -39,12 +39,28 @@
     private Coroutine creatingPlatform = null;
 
     /// <summary>
-    /// Both odds are checked against a single draw in EnemyController. A roll of 0.2 uses a
-    /// power-up and may also destroy, while a roll of 0.35 only uses a power-up.
+    /// Both odds are checked against a single draw in EnemyController. With the default odds, a
+    /// roll of 0.2 uses a power-up and may also destroy, while a roll of 0.35 only uses a power-up.
+    /// If destroyChance is set above powerUpChance, a roll between the two only destroys.
     /// </summary>
-    private const float
-    powerUpChance = 0.4f,
-    destroyChance = 0.31f;
+    [Header("Difficulty")]
+    [Tooltip("Chance, per controller step, of using the current power-up")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float powerUpChance = 0.4f;
+    [Tooltip("Chance, per controller step, of destroying the target's platform when it is in range")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float destroyChance = 0.31f;
+    [Tooltip("Horizontal distance under which the target's platform counts as in range")]
+    [SerializeField]
+    private float targetRange = 8f;
+    [Tooltip("Shortest delay between two controller steps, in seconds")]
+    [SerializeField]
+    private float minReactionDelay = 0.25f;
+    [Tooltip("Longest delay between two controller steps, in seconds")]
+    [SerializeField]
+    private float maxReactionDelay = 0.5f;
 
     private ContactFilter2D builtContactFilter;
 
@@ -74,6 +90,14 @@
             creatingPlatform = StartCoroutine(CreateNextPlatform());
         });
     }
+    private void OnValidate() {
+        // Keeps inspector values usable: a negative range would never match, and the delay
+        // bounds stay ordered.
+        targetRange = Mathf.Max(0f, targetRange);
+        minReactionDelay = Mathf.Max(0f, minReactionDelay);
+        maxReactionDelay = Mathf.Max(minReactionDelay, maxReactionDelay);
+    }
+
     private void Update() {
         // Each exit from the water restarts a 0.16s timer, and clearing the flag makes one exit
         // produce one request.
@@ -127,7 +151,7 @@
     /// </summary>
     private void EnemyController()
     {
-        enemyJumpTime = Random.Range(0.25f, 0.5f);
+        enemyJumpTime = Random.Range(minReactionDelay, maxReactionDelay);
 
         // While frozen past the snowflake expiry, the only action is despawning its own current
         // platform.
@@ -152,14 +176,15 @@
                     _platformer.PowerUpSlot.m_currentUser = _netPlatformer;
                     _platformer.PowerUpSlot.useCurrentPowerUp();
                 }
-                    // Also requires the target within 8 units and the target's platform older than
-                    // 0.15s of network time.
+                    // Also requires the target within targetRange units (8 by default) and the
+                    // target's platform older than 0.15s of network time.
                     if(random <= destroyChance && TargetInRange() && _target.GetCurrentPlatform() != null && PhotonNetwork.time - _target.creationTime > 0.15f) { // decreased destroy chance for more balanced
                         _netPlatformer.SendDestroyPlatform(_target.GetCurrentPlatform().transform.position, _target.GetCurrentPlatform().transform.position);
                     }
             }
         }
-        // Runs again after a random 0.25 to 0.5 seconds.
+        // Runs again after a random delay between minReactionDelay and maxReactionDelay seconds
+        // (0.25 to 0.5 by default).
         Invoke("EnemyController", enemyJumpTime);
     }
 
@@ -204,8 +229,8 @@
             return false;
         }
         // In range means the horizontal distance between the target's current platform and this AI
-        // is under 8 units.
-        return _target != null && Mathf.Abs(_target.GetCurrentPlatform().transform.position.x - transform.position.x) < 8f;
+        // is under targetRange units (8 by default).
+        return _target != null && Mathf.Abs(_target.GetCurrentPlatform().transform.position.x - transform.position.x) < targetRange;
     }
 
     /// <summary>
